The yaw animation on monsters does not reliably end on its rest pose. When the scaled time runs past the end of the third segment, the animator switches off but leaves Rotation at whatever the previous frame sampled. That is usually a little short of point0, so the monster stays slightly turned. Before startTime, and for zero-length segments, the Bezier parameter can also go negative or infinite. The animation should hold its start pose until it begins and land exactly on its end pose when it stops.

The job turns elapsed time into `current = (time - animator.startTime) * animator.speed` and walks three chained ranges. A value below `segment0Time` samples the first curve, a value below the sum with `segment1Time` samples the second, and a value below the sum of all three samples the third. Anything past that only sets `isActive = false`. Each branch passes its raw ratio, such as `current / animator.segment0Time`, into `Calculator.SampleBezierPoint`. Nothing clamps that ratio, and the final branch never writes Rotation.

The stuck end pose comes from the frame rate. Take segment times 0.5, 1 and 0.5, so the whole animation spans 2. One frame can land at current 1.98, which samples the third curve at (1.98 - 1.5) / 0.5 = 0.96. The next frame can land at 2.01, which falls into the else branch and only deactivates. Rotation keeps the 0.96 sample for good, short of point0. How far short depends on the frame timing, so the same attack ends at a different yaw each time.

The missing clamp also matters at the start. If startTime is set slightly ahead of `UnityEngine.Time.time`, current is negative. It is below `segment0Time`, so the first branch samples at a negative parameter. At current -0.25 with a first segment of 0.5, t is -0.5, and the cubic is extrapolated backwards past point0. With a zero `segment0Time` and negative current, the ratio is minus infinity, and the yaw is probably NaN. A negative speed keeps current negative forever, so today that extrapolation grows each frame.

I will add one small static helper in the job that maps elapsed time and a segment duration to a parameter. A duration of zero or less returns 1, since an empty segment counts as already finished. Any other duration returns `math.saturate(elapsed / duration)`, which clamps to [0, 1]. `math` comes from Unity.Mathematics, which is already imported, and the helper stays Burst-friendly. I also compute the three cumulative end times once, so the segment bounds are not rebuilt as sums in every condition and offset. The else branch now writes the end pose before it deactivates. It calls the same `SampleBezierPoint` on the third segment's points with a parameter of exactly 1.

I prefer that to writing `quaternion.Euler(0, animator.point0, 0)` directly, which the header comment suggests. I do not want to depend on the exact type of the point fields. The third curve's endpoint is by definition where the animation ends, and a cubic Bezier at t = 1 probably returns its last control point. I considered merging the three branches into a loop over segments. The component exposes them as separate named fields, though, so a loop would need copying into arrays inside the job. That is more churn than this needs.

The edge cases change as follows. Before the start, current is negative and below the first end time, so the parameter clamps to 0 and Rotation holds the start of the first curve. With an empty first segment, the helper returns 1 instead, which gives point1. That is also where the visible motion starts, and it avoids the division by zero. With a negative speed the animator still never finishes, but it now holds steady instead of drifting. Inside the normal range nothing changes. The example in the job comment, current 1 with times 0.5, 1 and 0.5, still gives parameter (1 - 0.5) / 1 = 0.5 on the second curve. The only other edit is the header comment, which says Rotation keeps its last value and becomes false.

A test should pin down four things. First, a frame past the total time after a frame at 0.96 of the last segment leaves Rotation equal to the pose at point0, with `isActive` false. Second, a time before startTime gives the same rotation as parameter 0 of the first curve. Third, a zero-length segment never yields NaN. Fourth, mid-animation samples stay identical to the current behaviour.

@@ -2,7 +2,10 @@
  * Plays a one-shot yaw animation on monsters while their animator is active. Elapsed time since
  * startTime, scaled by speed, is mapped onto three consecutive Bezier segments, from point0 to
  * point1, point1 to point2 and point2 back to point0. Once the scaled time passes the sum of the
- * three segment times, the animator switches itself off and Rotation keeps its last value.
+ * three segment times, Rotation is set exactly to the end of the last segment (point0) and the
+ * animator switches itself off, so the final pose does not depend on where the last frame landed.
+ * Before startTime the curve parameter is clamped, so Rotation holds the start pose instead of
+ * extrapolating the first curve backwards.
  */
 using Unity.Burst;
 using Unity.Entities;
@@ -18,6 +21,19 @@
         private struct MonsterAtackAnimatorJob : IJobForEach<MonsterAtackAnimatorComponent, Rotation>
         {
             public float time;
+
+            // Maps elapsed time inside a segment to a Bezier parameter in [0, 1]. Negative elapsed
+            // time (before startTime) clamps to 0, and a segment without duration counts as
+            // already finished so it never divides by zero.
+            private static float SegmentParameter(float elapsed, float duration)
+            {
+                if (duration <= 0f)
+                {
+                    return 1f;
+                }
+                return math.saturate(elapsed / duration);
+            }
+
             public void Execute(ref MonsterAtackAnimatorComponent animator, ref Rotation rotation)
             {
                 if (animator.isActive)
@@ -26,24 +42,28 @@
                     // times 0.5, 1 and 0.5 this falls into the second segment at parameter (1 -
                     // 0.5) / 1 = 0.5.
                     float current = (time - animator.startTime) * animator.speed;
-                    if (current < animator.segment0Time)
+                    float end0 = animator.segment0Time;
+                    float end1 = end0 + animator.segment1Time;
+                    float end2 = end1 + animator.segment2Time;
+                    if (current < end0)
                     {
                         // quaternion.Euler takes radians, so the sampled Bezier value is a yaw
                         // angle in radians about Y.
-                        rotation.Value = quaternion.Euler(0, Calculator.SampleBezierPoint(animator.point0, animator.qoint0, animator.roint0, animator.point1, current / animator.segment0Time), 0);
+                        rotation.Value = quaternion.Euler(0, Calculator.SampleBezierPoint(animator.point0, animator.qoint0, animator.roint0, animator.point1, SegmentParameter(current, animator.segment0Time)), 0);
                     }
-                    else if (current < animator.segment0Time + animator.segment1Time)
+                    else if (current < end1)
                     {
-                        current -= animator.segment0Time;
-                        rotation.Value = quaternion.Euler(0, Calculator.SampleBezierPoint(animator.point1, animator.qoint1, animator.roint1, animator.point2, current / animator.segment1Time), 0);
+                        rotation.Value = quaternion.Euler(0, Calculator.SampleBezierPoint(animator.point1, animator.qoint1, animator.roint1, animator.point2, SegmentParameter(current - end0, animator.segment1Time)), 0);
                     }
-                    else if (current < animator.segment0Time + animator.segment1Time + animator.segment2Time)
+                    else if (current < end2)
                     {
-                        current = current - animator.segment0Time - animator.segment1Time;
-                        rotation.Value = quaternion.Euler(0, Calculator.SampleBezierPoint(animator.point2, animator.qoint2, animator.roint2, animator.point0, current / animator.segment2Time), 0);
+                        rotation.Value = quaternion.Euler(0, Calculator.SampleBezierPoint(animator.point2, animator.qoint2, animator.roint2, animator.point0, SegmentParameter(current - end1, animator.segment2Time)), 0);
                     }
                     else
                     {
+                        // Frames rarely land exactly on the end time, so snap to the end of the last
+                        // segment before stopping instead of keeping the last sampled pose.
+                        rotation.Value = quaternion.Euler(0, Calculator.SampleBezierPoint(animator.point2, animator.qoint2, animator.roint2, animator.point0, 1f), 0);
                         // The job only animates while isActive is true, so playing the animation
                         // again needs isActive set and startTime reset.
                         animator.isActive = false;
